When some archives are already open, the list keeps them from edit and delete, but the next load with a search text drops that protection and every archive found is treated as not open. A search should keep protecting the archives last reported as open, so that a user cannot edit or delete one in use simply by searching.

FilterAvoidArchive receives the open archives and passes them to LoadArchivi, which by the summary there keeps them from edit and delete. It holds on to nothing, though. InvocaMetodoCaricaEventualmenteParametroRicerca reloads the data source with the search text and then calls LoadArchivi with a newly created empty list. The knowledge of what is open therefore lasts only until the next search. The cause is the missing memory between the two methods, not the search itself.

I want the control to remember the list last given to FilterAvoidArchive and use it on the search load. The other way would be an extra parameter on the search method, but then each derived control would have to track the open archives itself, although they have already been handed over once. CtrlGestioneArchivi derives from this class, and with the memory kept here both signatures stay as they are. The field is private, since nothing outside these two methods needs it.

Take FilterAvoidArchive with "A" and "B", followed by a search for "A". Today the search calls LoadArchivi with an empty list, so "A" is listed as if it were not open. With the change LoadArchivi receives "A" and "B" again. If FilterAvoidArchive has never been called, the remembered list is empty and the search load passes an empty list, exactly as now. I store a copy, so a caller that clears or reuses its list afterwards does not alter what is remembered, and the search passes a further copy, so it still hands over a fresh list each time. A null argument still reaches LoadArchivi unchanged and is remembered as an empty list, because copying null would throw where the method itself does not today.

One consequence is deliberate: an archive closed in the meantime stays protected through searches until FilterAvoidArchive is called with a newer list, and an empty list lifts the protection. That errs on the safe side, but the summary has to say it. "B" may also be absent from the search results; LoadArchivi probably just ignores a name it does not find, which still has to be checked. A test should pin down the list reaching LoadArchivi on a search after a filter, after an empty or null filter, with no filter at all, and after the caller has changed its own list.

@@ -15,18 +15,31 @@
             styleLabelGrigia = new StyleController(), styleLink = new StyleController(), styleTestoGrigio = new StyleController();
         protected App.Forms.PlainStyleController styleProvider = new App.Forms.PlainStyleController();
 
+        /// <summary>The archives last given as open, still kept from edit and delete when a search loads the list.</summary>
+        private List<string> archiviApertiUltimoFiltro = new List<string>();
+
         /// <summary>The help topic of the control.</summary>
         protected string HelpFileMask { get { return HelpTopic; } set { HelpTopic = value; } }
 
-        /// <summary>Loads the archives, filtered by the search text when one is given.</summary>
+        /// <summary>Loads the archives, filtered by the search text when one is given. Those last given
+        /// to FilterAvoidArchive as open are still kept from edit and delete.</summary>
         protected void InvocaMetodoCaricaEventualmenteParametroRicerca(string stringaRicerca)
         {
             ReloadDataSource(stringaRicerca);
-            LoadArchivi(new List<string>());
+            LoadArchivi(new List<string>(archiviApertiUltimoFiltro));
         }
 
-        /// <summary>Lists the archives again, keeping those already open from edit and delete.</summary>
-        public void FilterAvoidArchive(List<string> archiviAperti) { LoadArchivi(archiviAperti); }
+        /// <summary>Lists the archives again, keeping those already open from edit and delete.
+        /// Later searches keep the same archives until another list is given; after an empty
+        /// or null list they keep none.</summary>
+        public void FilterAvoidArchive(List<string> archiviAperti)
+        {
+            // A copy, so that the caller may go on changing its own list.
+            archiviApertiUltimoFiltro = archiviAperti == null
+                ? new List<string>()
+                : new List<string>(archiviAperti);
+            LoadArchivi(archiviAperti);
+        }
 
         protected void OnAddArchivio_Click(object sender, EventArgs e) { AddArchivioClick(sender, e); }
         protected void OnEditArchivio_Click(object sender, EventArgs e) { EditArchivioClick(sender, e); }
